The print-all confirmation on the stock distribution report always says that all products will be printed, even when the user has hidden zero-quantity products. The warning then contradicts the list on screen, and a long print job can start on a wrong assumption.

When zero-quantity products are hidden, the confirmation should say so. If that view changes while the question is still open, the user should be asked again before anything prints. With zero-quantity products showing, the wording stays as it is. The hide/show buttons must keep sending the same requests and swapping only after the reload.

The confirmation in doFullReportBeforeExecute is a single fixed string. It opens with 您选择了打印所有商品的库存分布状况, which tells the user that the distribution of all products is about to be printed, and then warns about large data volumes. Nothing in that handler looks at the zero-quantity toggle, so the sentence is the same whether the list holds every product or has just been reloaded without the ones whose quantity is zero.

The underlying reason is that the class never records which of the two views is loaded. doHiddenZeroQty and doShowZeroQty each build their own parameters, refresh the pager and swap btnHiddenZero and btnShowZero in the callback. Button visibility is the only trace of the choice. Initialize adds a third spot that touches the pair by hiding btnShowZero. Any other part of the page that wants to know the view has to infer it from a button.

I could do exactly that and read btnShowZero.IsVisible in the print handler. It would work today, but it makes a piece of toolbar presentation the source of truth for a statement made to the user, and it would go wrong as soon as someone hides a button for another reason. I prefer a plain boolean, zeroQtyHidden, that says what the loaded grid leaves out, with the buttons derived from it and not the other way round.

For that to be trustworthy there must be only one writer. SetZeroQtyHidden stores the value and sets both buttons together, and Initialize and the refresh callback both go through it. In Initialize this means btnHiddenZero is now set visible explicitly, where before only btnShowZero was touched. The comment there already says the page starts with btnHiddenZero as the visible toggle, so the starting toolbar should be the same, only stated in full.

The two toggle handlers are mirror images: the same refresh, opposite values. With a state setter in place, keeping both bodies would mean two callbacks to hold in step, so I fold them into RefreshZeroQty with one boolean argument. The public handlers remain with their names and signatures, because the form's designer code attaches them to the Click events of the two buttons.

The request parameter needs care, because its name reads backwards. Hiding sends showzeroqty as "1" and showing sends "0". It is tempting to tidy that while merging the handlers, but the service on the other side depends on the values, so the mapping has to stay: true gives "1", false gives "0". I put a short comment beside it so that the next reader does not take it for a slip.

The timing matters as well. The state must change inside the refresh callback, not at the click. If it changed at the click, the confirmation could claim that products are hidden while the old rows are still on screen, and a refresh that never completes would leave the page permanently wrong. Setting it in the callback keeps the present rule that the toolbar changes only once the data has reloaded. If two refreshes overlap, each callback describes the data that has just arrived, which is also how the buttons behave now, so I see no reason for a request counter.

Take a concrete case. The user clicks btnHiddenZero, the pager refreshes with "1", and the callback leaves btnShowZero visible. The user then starts print-all. Under the present lines the text is 您选择了打印所有商品的库存分布状况，如果数据量大, followed by the line about the print manager. Under the new lines zeroQtyHidden is true, so 当前列表已隐藏数量为零的商品 comes between the opening clause and the data warning. If the user clicks btnShowZero and that reload completes, the flag is false, the inserted part is an empty string, and the joined text is character for character the present one.

I word the extra clause as a statement about the current list, not as a promise about the paper. The print job is started by the button's own bound action, and whether that action carries the showzeroqty value along still has to be checked. Saying that the list currently hides zero-quantity products is true either way, and it gives the user what they need to decide whether to cancel and switch the view first.

There is one gap that a better sentence alone does not close. A refresh started just before print-all can complete while the dialog is open. Suppose the list is hiding zeros, the user clicks btnShowZero and immediately starts print-all: the dialog says zeros are hidden, then the reload lands and the flag becomes false. Pressing OK would accept a description that no longer holds. So ConfirmPrintAll remembers the value it described, compares it with the current one on OK, and asks again if they differ. In this example the second question carries the plain text, and only its OK runs the action.

Asking again is better than blocking print-all during a refresh. A busy flag would have to be cleared on failure too, and the refresh call used here takes only the one callback, so a failed reload could leave printing disabled for as long as the page is open. The comparison needs no cleanup. It repeats only if the view changes again during the second question, which takes another refresh landing at that moment, so in practice it ends after one extra dialog.

The rest of the print path keeps its shape. A print-all button that is not visible still returns before any question is asked, and the bound action is still executed through IAction only after OK. The message moves into GetPrintAllMessage beside the print permission override, which keeps the wording apart from the flow and makes both variants easy to compare. The comments on the toggle and at the top of the class describe the old arrangement, so they need to change along with the code.

A test should pin down the two request values, "1" for hiding and "0" for showing, and that neither the buttons nor the flag move until the refresh callback runs. It should check both confirmation texts, the plain one exactly against the present string. The last case opens the question with zeros hidden, completes a show refresh, and confirms: the action must not run on the first OK, a second question must appear with the plain text, and the action must run exactly once after that is accepted.

@@ -1,8 +1,10 @@
 /*
  * Drives a paged report of how stock is distributed, wiring grid events to shared helpers: a ptype
  * filter, multi-header paging and summary handling, and a zero-quantity toggle. The toggle keeps
- * one of two buttons visible: Initialize hides btnShowZero, and each refresh callback swaps the
- * pair. Print-all requests go through a confirmation before the button's own action runs.
+ * one of two buttons visible: SetZeroQtyHidden records whether zero-quantity products are left
+ * out and sets both buttons to match, at the start and after each toggle refresh. Print-all
+ * requests go through a confirmation that mentions hidden products before the button's own
+ * action runs.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
         {
         }
 
+        /// <summary>
+        /// True while the loaded grid leaves out zero-quantity products. Written only by
+        /// SetZeroQtyHidden, so it always agrees with the two toggle buttons.
+        /// </summary>
+        bool zeroQtyHidden = false;
+
         protected override WxStockDistributingLineForm CreateForm()
         {
             return GamlReader.LoadForm<WxStockDistributingLineForm>("Repair/WxStockDistributingLine.gaml");
@@ -37,9 +45,18 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Starts with btnHiddenZero as the visible toggle; the two zero-quantity handlers flip
-            // visibility only after their refresh completes.
-            this.Form.btnShowZero.IsVisible = false;
+            // Starts with zero-quantity products showing, so btnHiddenZero is the visible toggle.
+            SetZeroQtyHidden(false);
+        }
+
+        /// <summary>
+        /// Records which view the grid holds and shows the button that leads to the other one.
+        /// </summary>
+        private void SetZeroQtyHidden(bool hidden)
+        {
+            zeroQtyHidden = hidden;
+            this.Form.btnHiddenZero.IsVisible = !hidden;
+            this.Form.btnShowZero.IsVisible = hidden;
         }
         
         //导出权限控制
@@ -52,6 +69,15 @@
         public override bool PrintLimit()
         {
             return Limit.LIMIT_WX_DISTRIBUTING_QUERY_PRINT;
+        }
+
+        /// <summary>
+        /// Text of the print-all question; it adds a clause when zero-quantity products are hidden.
+        /// </summary>
+        private string GetPrintAllMessage(bool zeroHidden)
+        {
+            string scope = zeroHidden ? "当前列表已隐藏数量为零的商品，\n\n" : "";
+            return "您选择了打印所有商品的库存分布状况，" + scope + "如果数据量大\n\n可能导致打印管理器无法响应，是否继续？";
         }
 
         #region 查询
@@ -95,40 +121,55 @@
         }
         public void doHiddenZeroQty(object sender, EventArgs e)
         {
-            IHashObject params1 = new HashObject();
-            // Refreshes with showzeroqty "1", while doShowZeroQty sends "0"; both swap the two
-            // buttons inside the refresh callback, so the toolbar changes only once the data has
-            // reloaded.
-            params1["showzeroqty"] = "1";
-            this.Form.grid.Pager.Refresh(params1, () =>
-            {
-                this.Form.btnHiddenZero.IsVisible = false;
-                this.Form.btnShowZero.IsVisible = true;
-            });
+            RefreshZeroQty(true);
         }
 
         public void doShowZeroQty(object sender, EventArgs e)
         {
+            RefreshZeroQty(false);
+        }
+
+        /// <summary>
+        /// Reloads the grid with or without zero-quantity products. The recorded state and the
+        /// buttons change inside the callback, so they follow the data that has actually loaded.
+        /// </summary>
+        private void RefreshZeroQty(bool hideZero)
+        {
             IHashObject params1 = new HashObject();
-            params1["showzeroqty"] = "0";
+            // Despite the parameter's name, "1" is sent to hide zero quantities and "0" to show them.
+            params1["showzeroqty"] = hideZero ? "1" : "0";
             this.Form.grid.Pager.Refresh(params1, () =>
             {
-                this.Form.btnHiddenZero.IsVisible = true;
-                this.Form.btnShowZero.IsVisible = false;
-            }
-            );
+                SetZeroQtyHidden(hideZero);
+            });
         }
+
         public void doFullReportBeforeExecute(object sender, EventArgs e)
         {
-            // A hidden print-all button does nothing; otherwise the user must confirm the warning
-            // that a large dataset may stall the print manager, and only then is the button's
-            // bound action executed.
+            // A hidden print-all button does nothing; otherwise the user must confirm first.
             if (!(sender as Button).IsVisible) return;
 
-            Button preMenuBt = sender as Button;
+            ConfirmPrintAll(sender as Button);
+        }
 
-            MessageBoxConfirm.ConfirmOk("您选择了打印所有商品的库存分布状况，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？", () =>
+        /// <summary>
+        /// Warns that a large dataset may stall the print manager and runs the button's bound
+        /// action only after the user agrees.
+        /// </summary>
+        private void ConfirmPrintAll(Button preMenuBt)
+        {
+            bool askedHidden = zeroQtyHidden;
+
+            MessageBoxConfirm.ConfirmOk(GetPrintAllMessage(askedHidden), () =>
             {
+                // A toggle refresh may have completed while the question was open; the answer
+                // then belongs to the other view, so ask again.
+                if (askedHidden != zeroQtyHidden)
+                {
+                    ConfirmPrintAll(preMenuBt);
+                    return;
+                }
+
                 (preMenuBt.Action as IAction).Execute();
             });
         }
